A building notice icon already on screen stays tied to the town main view that existed when it was set up. If that view is replaced, tapping the icon no longer reaches the live view. Such icons should follow the current town main view, without being set up again.

SetItemShop and SetProductItemn copy TownMaster.Instance.TownMainView.gameObject into Msg_Link.target at the moment they run, and nothing in them revisits that value. The button message therefore holds one particular game object, not "whatever the town main view is now". Sprite and ViewType stay right when the view is replaced, which makes the fault easy to miss: the icon looks healthy but its message goes to the wrong place.

I want the icon itself to keep the link current. Asking every building to call its Set method again would spread knowledge of the view's lifetime into callers such as ProductionBuilding and CrystalTempleBuilding. A LateUpdate check suits this better, since it also picks up a replacement made during the same frame's Update. Testing only for a null target would be too weak: an old view that is merely hidden still counts as a target, and the button component probably substitutes its own object when the target is gone. So I compare against the current view and correct any difference.

Icons nobody has set up must not be linked by accident, because their ViewType means nothing yet. I therefore remember that the target has matched the current view once, and only repoint after that. Take an icon set while view A is current. Today, after B replaces A, the target is still A or a destroyed reference. With the check, the first LateUpdate sees A and remembers it, and the one after the swap writes B. An icon whose target never matched keeps its target through both frames.

While there is no TownMaster or no view, the check waits and resumes when one appears. Two limits remain: a view replaced before the icon's first LateUpdate is not followed, and other code that later aims a linked icon elsewhere is overruled, so that use still has to be checked for. Msg_Link must also be assigned by the first frame. A test should pin down the A to B swap, a gap with no view between them, and the icon that was never set.

@@ -20,7 +20,8 @@
 	public void SetItemShop()
 	{
 		// The target is read from the TownMaster singleton when the method runs, so the singleton
-		// and its TownMainView must exist at that point.
+		// and its TownMainView must exist at that point. LateUpdate follows the view if it is
+		// replaced later.
 		Msg_Link.target = TownMaster.Instance.TownMainView.gameObject;
 		Spr_Icon.spriteName = "IconBuild02";
 		_ChangeViewParameter.ViewType = TownMainViewController.ViewType.BT_WHOLESALE_SHOP;		
@@ -74,4 +75,23 @@
 		Spr_Icon.spriteName = "IconBuild01";
 		_ChangeViewParameter.ViewType = TownMainViewController.ViewType.BT_ProductItem;
 	}
+
+	/// <summary>
+	/// True once the button message has been seen pointing at the current town main view.
+	/// </summary>
+	private bool _FollowsTownView;
+
+	// Keeps a linked icon pointed at the current town main view. An icon that was never linked
+	// is left alone, because its view type has not been chosen yet.
+	private void LateUpdate()
+	{
+		if (TownMaster.Instance == null || TownMaster.Instance.TownMainView == null)
+			return;
+
+		GameObject townView = TownMaster.Instance.TownMainView.gameObject;
+		if (Msg_Link.target == townView)
+			_FollowsTownView = true;
+		else if (_FollowsTownView)
+			Msg_Link.target = townView;
+	}
 }
